The solo driving tests accept a car that behaves wrongly. Throttle passes if the car moves in any direction, and steering passes whichever way the car turns, so swapped controls go unnoticed. Nothing steers while the throttle is down. The minimap check never confirms that the car moved, the pause test never looks at the car, and after a cached start or a second drive only the buildings are counted. Make these tests check which way the car goes, cover left and right steering under throttle, and show that the car stops for a pause and drives after every start. Keep every existing check.

The throttle test stores the car's position, holds "w" for two seconds and asserts that the distance between the two positions is over 5. Distance has no sign. If the throttle were wired backwards and the car went from z = 0 to z = -8 while facing along positive z, the distance would be 8 and the assertion would pass. The only directional check in that test is the one on reversing, which projects the movement on the car's forward axis and wants less than -1.

Steering has the same hole. The test takes the yaw before and after holding "d" and compares the absolute value of the angle between them with 5. Suppose the yaw goes from 10 to 350. DeltaAngle gives -20, the absolute value is 20, and the test is satisfied although the car turned left on the key that should turn it right. The opposite key is not pressed in that test at all.

The cause is that each measurement is written by hand where it is needed, from loose locals called start, moved, yaw and before. Hold itself returns nothing, so a caller who wants to know what the car did must remember to sample the state first. That makes it easy to skip the question altogether, and the camera test does so: it holds "w", then compares the minimap rig with the car, under a comment that speaks of the car having moved. If the car stayed where it was, a rig that never follows anything could still match.

I therefore want Hold to report the movement it caused. A small value type, Travel, carries three numbers: the straight distance, the travel along the car's heading, and the turn in degrees with its sign. A helper called Measure samples the car, runs an action and builds the result, and Hold goes through it. Existing calls of the form key, then seconds, keep compiling, and a caller that ignores the result loses nothing.

The alternative is to leave Hold alone and add more sampled locals to each test. That would fix the two sign problems, but it repeats the bookkeeping in the camera, pause and cache tests as well, and those are exactly the places where it has been left out. Measuring an arbitrary action rather than only a key press also matters for the pause, where I want to watch the car while no key is held.

The heading used for the projection is a real choice. The present reversing check uses the forward axis as it is after the hold, so Travel does the same, and the threshold of -1 keeps its exact meaning. On a steady arc the projection on the final heading stays positive until the car has turned half way round, so it also suits a short turn. The turn wraps at half a circle, which is harmless for holds of a second or so but deserves a comment on the type.

For the sign of the turn I rely on Unity's convention that yaw grows clockwise seen from above, so right is positive and left is negative. With the values above, 10 to 350 gives a Turn of -20, and the sharpened check for "d", which wants more than 5, fails as it should. A turn from 355 to 5 gives 10 and passes, since DeltaAngle still does the wrapping. Any signed turn that passes the new check also passes the old absolute one, so nothing is loosened.

Steering under throttle needs two keys down at once, and the present Hold presses a single key. An overload that takes the seconds first and then any number of keys covers it, and the one-key form delegates to it. All keys go down before time advances and all come up after it, followed by the one frame that lets the release be processed. A theory then runs "a" with a side of -1 and "d" with a side of 1, multiplies the turn by the side and wants more than 5. It also wants the car to be moving ahead during the turn. I assume "a" is the left key, as it is the natural partner of "d"; that still has to be checked against the input code.

Several tests need the same basic question answered: does the car actually drive? I gather that into AssertDrivesOff, which holds "w" for two seconds, keeps the distance threshold of 5, adds that the travel ahead is positive, and performs the ground raycast that the throttle test has today with its 3 unit tolerance. For the backwards car the distance of 8 still passes, but the travel ahead is -8 and the second assertion fails. I keep the two conditions apart instead of demanding 5 units ahead, so that a slight sideways or vertical component cannot turn a good run into a failure near the limit.

The throttle test calls this helper first and then reads the speed. No frame passes between the end of the hold and the readout, so the speed text is sampled at the same moment as now. The steering and braking steps follow in their present order and with their present durations, which matters because the turn depends on the speed the car still carries.

In the camera test the helper takes the place of the bare hold. The rig is compared with the car immediately afterwards, again with no frame in between, so the one decimal place of precision is as strict as before. What changes is that the comparison can no longer succeed on a car that never left its starting point.

The pause test currently asserts the PAUSED text and nothing about the world behind it. A parked car would make a stillness check meaningless, so the car has to be rolling first. I drive off, pause, and require that thirty frames move the car by less than 0.01. After resuming, one second must move it by more than 0.1 without any key held, which shows that it was the pause that held it still. I count frames during the pause instead of using Seconds, because Seconds advances game time and a pause probably stops that clock. I also leave "w" and "s" alone while the menu is open, since "s" moves the selection there.

The cached start and the second drive after quitting both end at a building count. Buildings can be present while the new car has no ground under it or no longer listens to input, so both get the same drive-off check as a first start. In the cache test it comes after the log listener is detached and after the CACHED assertion, so messages written while driving cannot influence what that assertion sees. Whether two seconds of driving there asks for map data that is not on disk is worth confirming when the tests run.

One consequence to keep in mind is that Hold now reads the car, and looking it up throws when none exists. The holds I touch or add all follow a successful drive, so this does not bite, but a later test that wants to hold a key in the menu would have to set the key directly. The thresholds I introduce for the pause are deliberately far apart, 0.01 against 0.1, so tiny numerical drift and real rolling cannot be mistaken for each other.

@@ -3,7 +3,10 @@
  * by key presses or through the Driving helper. It then checks the scene by object-name prefix,
  * the UI text and the PlayerCar transform. Count and Car go through Game's static lookups, so they
  * read whichever game is currently running. Every Game is disposed by its using declaration.
+ * Driving is judged by Travel, which Hold and Measure return: how far the car went, how much of
+ * that was ahead or in reverse, and which way it turned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,33 @@
     /// null when no car exists, and reading .transform then throws.
     /// </summary>
     static Transform Car => Game.Find("PlayerCar").transform;
+
+    /// <summary>
+    /// What the car did between two moments. Ahead is the travel along the heading at the end, so
+    /// it is negative for reversing. Turn is in degrees, positive to the right and negative to the
+    /// left; it wraps, so it only makes sense for less than half a turn.
+    /// </summary>
+    readonly struct Travel
+    {
+        public readonly float Distance, Ahead, Turn;
+
+        public Travel(Vector3 from, float yaw, Transform car)
+        {
+            Distance = Vector3.Distance(from, car.position);
+            Ahead = Vector3.Dot(car.position - from, car.forward);
+            // DeltaAngle handles wrap-around, so a turn from 355 to 5 degrees counts as 10.
+            Turn = Mathf.DeltaAngle(yaw, car.eulerAngles.y);
+        }
+    }
+
+    /// <summary>Runs the action and reports how the car moved meanwhile; a car must exist.</summary>
+    static Travel Measure(Action action)
+    {
+        Vector3 from = Car.position;
+        float yaw = Car.eulerAngles.y;
+        action();
+        return new Travel(from, yaw, Car);
+    }
 
     [Fact]
     public void DriveToAPlaceShowsLoadingThenTheRenderedMapAndHud()
@@ -52,15 +82,38 @@
     }
 
     /// <summary>
-    /// Holds the key for the given game time and then releases it; the extra frame lets the release
-    /// be processed before the caller reads the car's state.
-    /// </summary>
-    static void Hold(Game game, string key, float seconds)
-    {
-        UnityEngine.InputSystem.InputHost.SetKey(key, true);
+    /// Holds the keys together for the given game time and then releases them; the extra frame lets
+    /// the release be processed before the caller reads the car's state. The result covers the hold
+    /// and that frame.
+    /// </summary>
+    static Travel Hold(Game game, float seconds, params string[] keys) => Measure(() =>
+    {
+        foreach (string key in keys)
+            UnityEngine.InputSystem.InputHost.SetKey(key, true);
         game.Seconds(seconds);
-        UnityEngine.InputSystem.InputHost.SetKey(key, false);
+        foreach (string key in keys)
+            UnityEngine.InputSystem.InputHost.SetKey(key, false);
         game.Frames(1);
+    });
+
+    /// <summary>Holds a single key.</summary>
+    static Travel Hold(Game game, string key, float seconds) => Hold(game, seconds, key);
+
+    /// <summary>
+    /// Holds the throttle for 2 seconds and checks that the car went forwards and rests on the
+    /// terrain. The car is still rolling when this returns.
+    /// </summary>
+    static void AssertDrivesOff(Game game)
+    {
+        Travel travel = Hold(game, "w", 2f);
+        Assert.True(travel.Distance > 5f);
+        // Distance alone would also accept a car that shoots off backwards.
+        Assert.True(travel.Ahead > 0f);
+        // A ray cast from 50 units above and reaching 100 units down must hit ground within 3
+        // units of the car's height, so the car rests on the terrain.
+        Vector3 moved = Car.position;
+        Assert.True(Physics.Raycast(moved + Vector3.up * 50f, Vector3.down, out var hit, 100f));
+        Assert.True(Mathf.Abs(hit.point.y - moved.y) < 3f);
     }
 
     [Fact]
@@ -79,28 +132,32 @@
     public void ThrottleSteerBrakeAndReverseMoveTheCarOnTheGround()
     {
         using var game = Driving();
-        Vector3 start = Car.position;
-        Hold(game, "w", 2f);
+        AssertDrivesOff(game);
         // The speed readout is the UI text made only of digits.
         Assert.True(int.Parse(game.Ui().First(t => t.All(char.IsDigit))) > 10);
-        Vector3 moved = Car.position;
-        Assert.True(Vector3.Distance(start, moved) > 5f);
-        // A ray cast from 50 units above and reaching 100 units down must hit ground within 3
-        // units of the car's height, so the car rests on the terrain.
-        Assert.True(Physics.Raycast(moved + Vector3.up * 50f, Vector3.down, out var hit, 100f));
-        Assert.True(Mathf.Abs(hit.point.y - moved.y) < 3f);
-
-        float yaw = Car.eulerAngles.y;
-        Hold(game, "d", 1f);
-        // DeltaAngle handles wrap-around, so a turn from 355 to 5 degrees counts as 10.
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Car.eulerAngles.y)) > 5f);
+
+        // "d" must turn the rolling car to the right, not just turn it.
+        Assert.True(Hold(game, "d", 1f).Turn > 5f);
 
         // The first 4 seconds on "s" brake the forward motion; the next 2 seconds must move the
         // car backwards by more than 1 unit along its forward axis.
         Hold(game, "s", 4f);
-        Vector3 before = Car.position;
-        Hold(game, "s", 2f);
-        Assert.True(Vector3.Dot(Car.position - before, Car.forward) < -1f);
+        Assert.True(Hold(game, "s", 2f).Ahead < -1f);
+    }
+
+    /// <summary>side is the expected sign of the turn: -1 for left and 1 for right.</summary>
+    [Theory]
+    [InlineData("a", -1f)]
+    [InlineData("d", 1f)]
+    public void SteeringUnderThrottleTurnsTheCarToTheSideOfTheKey(string key, float side)
+    {
+        using var game = Driving();
+        // The car needs some speed first, because a standing car does not turn.
+        AssertDrivesOff(game);
+        Travel travel = Hold(game, 1f, "w", key);
+        Assert.True(travel.Turn * side > 5f);
+        // The throttle keeps working while a steering key is down.
+        Assert.True(travel.Ahead > 0f);
     }
 
     [Fact]
@@ -141,6 +198,8 @@
         }
         Assert.Contains(log, l => l.Contains("CACHED"));
         Assert.True(Count("PinBuilding") > 10);
+        // The cached map must carry the car as well as show its buildings.
+        AssertDrivesOff(again);
     }
 
     [Fact]
@@ -162,7 +221,8 @@
         Assert.True(map.IsOpen);
         game.Press("m");
         Assert.False(map.IsOpen);
-        Hold(game, "w", 2f);
+        // Without a car that really moved, a rig that never follows could match as well.
+        AssertDrivesOff(game);
         var rig = Game.Find("MinimapCameraRig").transform;
         // The minimap rig must match the car's x and z to 1 decimal place after the car has moved.
         Assert.Equal(Car.position.x, rig.position.x, 1);
@@ -173,12 +233,18 @@
     public void PauseResumesOrQuitsToMenuAndDriveWorksAgain()
     {
         using var game = Driving();
+        // The car is rolling when the pause begins, so standing still is the pause's doing.
+        AssertDrivesOff(game);
         game.Press("escape");
         Assert.True(game.Shows("PAUSED"));
+        // Frames and not Seconds, because game time may stand still during a pause.
+        Assert.True(Measure(() => game.Frames(30)).Distance < 0.01f);
         // Enter on the pause menu's default entry resumes the game.
         game.Press("enter");
         Assert.False(game.Shows("PAUSED"));
         Assert.True(game.Shows("km/h"));
+        // The car rolls on with the speed it had, without any key held.
+        Assert.True(Measure(() => game.Seconds(1f)).Distance > 0.1f);
         game.Press("gamepad/start");
         Assert.True(game.Shows("PAUSED"));   // the start press that opens the menu does not also choose RESUME
         game.Press("gamepad/start");
@@ -191,5 +257,7 @@
         Assert.Null(Game.Find("PlayerCar"));
         Assert.True(game.Drive("Durbanville"));
         Assert.True(Count("PinBuilding") > 10);
+        // The new car must answer to the keys like the first one did.
+        AssertDrivesOff(game);
     }
 }
